The mode chain in Afxdfs breaks off with an exception when the configured Dfs.Modes list does not offer what is asked of it: a desired mode the list lacks, a stored position outside the list, or the init-free flag with no init-free mode configured. A hidden mode set as desired even runs while Off is reported. Each of these should settle on Off, so that shortening or renaming the list does not stop derivation, reading or writing. A list marking two modes as init-free should fail validation. Otherwise, valid choices and the stored format must behave as today.

The configured Dfs.Modes list can change between products and releases, while a desired mode outlives any one version of it, as a name on the blackboard or as a short index in persistent storage. The present code treats the two as always in step. Where they are not, the outcome depends on which method meets the mismatch first, and mostly it is an exception raised by a LINQ operator that says nothing about modes.

The first gap is in SetActualAfxdfsMode. It asks SetDesiredAfxdfsModeDomain for the names that may be chosen, takes only the first of them, and then works out for itself whether DFS applies. If it does, the desired value is assigned as given. The method therefore has the answer to "is this name on offer" in its hand and never looks at it.

Take a list shortened to Off and AFX-DFS, an omni input, matching bandwidths, a non-empty init type, and a desired mode of 'AFX-DFS and AFGC moderate'. Under the present lines the actual mode becomes that name, SetActualDfsMode passes it through because it differs from the first name, and SetActualAfxdfsEnableRecipe throws in Single because no mode matches. The failure shows up two steps away from its cause. With the new lines the name is not in the domain, the actual mode is Off, the shadow mode is Off without the init-free flag, and the recipe is 'Off', provided the first mode keeps AFX-DFS disabled as the validator's comment on the default mode implies.

A hidden name is worse, because nothing throws. Suppose '*InitFree' is in the list with AfxdfsEnable true, and it is set as the desired mode on a dual input whose init type covers both. Today it becomes the actual mode and the shadow mode, the recipe comes out as 'On.Dual', and MapShadowModeToActualMode reports 'Off' because of the asterisk. The feature runs while the report denies it. Testing the desired name against the domain closes this too, since the domain is built from names without that prefix. The hidden mode then stays reachable only through the init-free flag, which is what SetActualDfsMode exists to decide.

I could keep the input mode and init type conditions in SetActualAfxdfsMode and add a lookup after them. I prefer to drop them. The comment on that method already says they are the same conditions that make the domain full, so membership in the domain carries both facts at once, and a future change to when DFS applies has one place to go. That equivalence is the one point to check carefully against the rest of the domain method: for every visible name the result has to be the same as now. It also means the early return on a bandwidth mismatch is no longer needed, because the domain is then down to its first name.

The second gap is persistence. DecodeData uses the stored short with ElementAt, so a position beyond the end throws. With the two-entry list and a stored 3, the present code fails and the new code returns Off. EncodeData has the mirror problem: its loop has no end condition of its own and simply advances until ElementAt runs out, at index 2 for that same list. The new code writes position 0 in that case.

Writing 0 for an unknown name does give up the desired value, and I have weighed that. The format has no room for a name, so the alternatives are to throw, as now, or to invent a marker that existing readers would not understand. Position 0 agrees with what the chain actually runs for such a name, so what is stored and what is active match.

For every position that does exist, reading stays exactly as it is, including the position of a hidden mode, which still reads as its hidden name. I do not translate that one in the decoder, because SetActualAfxdfsMode now settles it, and an encode after a decode should keep giving the same number back. The variable is still a short created under the same name lookup, and MethodBase.GetCurrentMethod has to remain inside DecodeData and EncodeData themselves, since the name is derived from the method it is called in.

The third gap is the init-free flag. SetActualDfsMode calls Single on the InitFreeMode mark, which throws both when no mode carries it and when several do. These are different situations. A list without such a mode is a sensible way of saying that the product does not offer it, so the shadow mode should just stay at the first mode. Two marked modes are a contradiction in the configuration, and picking one silently would hide it.

So I let the validator refuse more than one mark, next to the uniqueness check, with a PropertyValidationException like its neighbours. This is a deliberate tightening: a list with two marks passes today as long as the flag is never set, and it will no longer load. The lookup itself uses SingleOrDefault over the names, which still throws on two matches, so a list that somehow bypasses validation does not get an arbitrary answer.

These lookups share a few rules: what makes a name hidden, where a mode is stored, and what stands in when there is none. The asterisk test alone is spelled out separately in the domain and in the reported mode. I gather them in a small private nested class, ModeTable, built around the array wherever it is needed. Separate static helpers would also work, but each would take the array again, and the fallback rule would be spread across them. Being private and without property attributes, the class should not concern whatever discovers the transformations, though that is probably worth confirming with a start-up check.

I leave the strict lookup in the recipe method strict. By then the name has come through the actual and shadow steps, so a miss would mean a fault in the chain and not a stale setting, and turning it into 'Off' would conceal that. The recipe strings matter beyond this class: Afxdfs.EnableRecipe is among the inputs of the encoder that also takes the DFS coefficients. Their form, 'Off' or 'On.' with the input type, does not change.

Tests should pin the unchanged paths first: with an applicable input, every visible name comes back as the actual mode, and every name in the list encodes to its position and decodes to itself. Then the new ones: an unknown desired name, a null one and a hidden one each give Off as the actual mode, on omni and on dual inputs. For storage, I want a position equal to the list length, a negative one, and an unknown name encoding to 0.

For the flag, three lists are enough: one mark, where the marked name becomes the shadow mode only if the actual mode is the first one; no mark, where the shadow mode stays Off; and two marks, which the validator must reject. A last case should run the hidden name through the whole chain and assert that the recipe and the reported mode agree, since that disagreement is the one fault here that no exception reveals.

@@ -3,11 +3,13 @@
  * encoders that derive them. The configured Dfs.Modes list drives the whole chain.
  * SetDesiredAfxdfsModeDomain picks which mode names may be chosen, based on the input mode, the
  * DFS init data type and whether its bandwidth matches the current one. SetActualAfxdfsMode reuses
- * that domain to fall back to the first mode when DFS does not apply. The actual mode feeds
- * SetActualDfsMode, which may replace the first mode with the hidden init-free mode, and that
- * shadow mode then selects the firmware enable recipe, the interleave flag and the reported actual
- * mode. Separately, the measured maximum stable gain is chosen from the AFX and telecoil curves,
- * using their pointwise minimum when both exist.
+ * that domain to fall back to the first mode when DFS does not apply or when the desired mode is
+ * not one the domain offers. The actual mode feeds SetActualDfsMode, which may replace the first
+ * mode with the hidden init-free mode, and that shadow mode then selects the firmware enable
+ * recipe, the interleave flag and the reported actual mode. The nested ModeTable holds the lookups
+ * in the configured list that these steps and the storage of the desired mode share. Separately,
+ * the measured maximum stable gain is chosen from the AFX and telecoil curves, using their
+ * pointwise minimum when both exist.
  */
 using MathNet.Numerics.LinearAlgebra;
 using CyveZo.Algorithm.Core;
@@ -116,9 +118,82 @@
         private const string DataLoggingProduction = "";
         private const string DataLoggingSoundProcessing = "SoundProcessing";
 
+        // Reads the configured Dfs.Modes list for the methods below, so that they agree on which
+        // names are hidden, at which position a mode is stored, and what stands in for a mode the
+        // list does not have. The stand-in is always the first mode, which DfsModesValidator
+        // requires to be 'Off' with both features disabled.
+        private sealed class ModeTable
+        {
+            // The position of the first mode, also stored for a name the list does not have.
+            private const short DefaultPosition = 0;
+
+            // Marks the names that are never offered for selection nor reported as actual mode.
+            private const string HiddenPrefix = "*";
+
+            private readonly DfsMode[] modes;
+
+            public ModeTable(DfsMode[] dfs_Modes)
+            {
+                modes = dfs_Modes;
+            }
+
+            public string DefaultName
+            {
+                get { return modes[DefaultPosition].Name; }
+            }
+
+            // The names that may be offered for selection, in the order of the list.
+            public IEnumerable<string> SelectableNames
+            {
+                get { return modes.Select(s => s.Name).Where(s => !IsHidden(s)); }
+            }
+
+            // The name of the mode marked InitFreeMode, or the first name when the list has no such
+            // mode. SingleOrDefault throws when several modes carry the mark, which the validator
+            // rules out.
+            public string InitFreeNameOrDefault
+            {
+                get
+                {
+                    string initFreeName = modes.Where(s => s.InitFreeMode).Select(s => s.Name).SingleOrDefault();
+
+                    return initFreeName ?? DefaultName;
+                }
+            }
+
+            public static bool IsHidden(string modeName)
+            {
+                return modeName.StartsWith(HiddenPrefix);
+            }
+
+            // The strict lookup, for names that have already been settled against the list: it
+            // throws when the name is missing.
+            public DfsMode Find(string modeName)
+            {
+                return modes.Single(s => s.Name.Equals(modeName));
+            }
+
+            // The position to store for a name. Hidden names have a position like any other.
+            public short PositionOf(string modeName)
+            {
+                int position = Array.FindIndex(modes, s => s.Name == modeName);
+
+                return position < 0 ? DefaultPosition : (short)position;
+            }
+
+            // The name at a stored position, or the first name when the position lies outside the
+            // list.
+            public string NameAt(short position)
+            {
+                bool isInList = position >= 0 && position < modes.Length;
+
+                return isInList ? modes[position].Name : DefaultName;
+            }
+        }
+
         // Rejects a mode list the other methods here cannot work with: they take the first entry
-        // as the default mode, and they look modes up by name with Single, which needs each name
-        // to be unique.
+        // as the default mode, they look modes up by name with Single, which needs each name to be
+        // unique, and they expect no more than one mode to be marked InitFreeMode.
         [PropertyValidatorAttribute("Dfs.Modes")]
         public static void DfsModesValidator(DfsMode[] dfs_Modes)
         {
@@ -163,6 +238,13 @@
                 {
                     throw new PropertyValidationException("There are two elements with the same name");
                 }
+            }
+
+            // The init-free flag selects the marked mode, so a second mark would leave the choice
+            // open. A list without any marked mode is accepted.
+            if (dfs_Modes.Count(s => s.InitFreeMode) > 1)
+            {
+                throw new PropertyValidationException("There should be at most one init-free mode");
             }
         }
 
@@ -179,7 +261,7 @@
             int bandwidth,
             DfsMode[] dfs_Modes)
         {
-            IEnumerable<string> AllModeNames = dfs_Modes.Select(s => s.Name).Where(s => !s.StartsWith("*"));
+            IEnumerable<string> AllModeNames = new ModeTable(dfs_Modes).SelectableNames;
             IEnumerable<string> res = AllModeNames.Take(1);
             // Non-empty init data measured at another bandwidth allows only the first name.
             if ((dfsInitData_DfsType != DfsInitProp.TypeEmpty) && (dfsInitData_Bandwidth != bandwidth))
@@ -292,8 +374,8 @@
 
         // Derives the shadow mode from the actual mode. Any actual mode other than the list's
         // first is passed through unchanged. When the actual mode is the first one and the
-        // init-free flag is set, the shadow mode becomes the mode marked InitFreeMode; Single
-        // throws unless exactly one mode carries that mark.
+        // init-free flag is set, the shadow mode becomes the mode marked InitFreeMode. A list
+        // without such a mode does not offer init-free operation, so the first mode is kept.
         [PropertyTransformationAttribute]
         public static void SetActualDfsMode(
             DfsMode[] dfs_Modes,
@@ -301,23 +383,20 @@
             bool afxdfsInitFree,
             out string afxdfs_ShadowMode)
         {
-            // Default
-            string DefaultAfgcMode = dfs_Modes.First().Name;
-            afxdfs_ShadowMode = DefaultAfgcMode;
-            if (actualAfxdfsMode != DefaultAfgcMode)
-            {
-                afxdfs_ShadowMode = actualAfxdfsMode;
-            }
-            else if (afxdfsInitFree)
-            {
-                afxdfs_ShadowMode = dfs_Modes.Single(s => s.InitFreeMode).Name;
-            }
-        }
-
-        // Starts from the first entry of the selectable domain. It replaces that entry with the
-        // desired mode only under the same conditions that make the domain full: matching
-        // bandwidth, and an init type that covers the input mode. The desired value is passed
-        // through as given.
+            ModeTable modeTable = new ModeTable(dfs_Modes);
+
+            afxdfs_ShadowMode = actualAfxdfsMode;
+            if (afxdfsInitFree && actualAfxdfsMode == modeTable.DefaultName)
+            {
+                afxdfs_ShadowMode = modeTable.InitFreeNameOrDefault;
+            }
+        }
+
+        // Uses the desired mode when the selectable domain offers it, and the first entry of the
+        // domain otherwise. The domain is full only with a matching bandwidth and an init type that
+        // covers the input mode, so those conditions need no second check here. A desired mode that
+        // is hidden, or that the configured list does not have, is never in the domain and gives
+        // the first entry as well.
         [PropertyTransformationAttribute]
         public static void SetActualAfxdfsMode(
             string desiredAfxdfs_Mode,
@@ -330,49 +409,43 @@
         {
             IEnumerable<string> modeDomain = SetDesiredAfxdfsModeDomain(
                 inputMode, dfsInitData_DfsType, dfsInitData_Bandwidth, bandwidth, dfs_Modes);
-            // First has an entry to return because the domain always holds at least the first
-            // visible name, given the validated list whose first name is 'Off'.
-            actualAfxdfsMode = modeDomain.First();
-
-            // On a bandwidth mismatch the domain's first entry is already the required result, so
-            // returning here keeps it.
-            if (dfsInitData_Bandwidth != bandwidth)
-                return; //Not supported
-
-            DfsEnableMode.InputType inputModeType = DfsEnableMode.CheckInputMode(inputMode);
-
-            if ((inputModeType == DfsEnableMode.InputType.Omni && !dfsInitData_DfsType.Equals(DfsInitProp.TypeEmpty)) ||
-                (inputModeType == DfsEnableMode.InputType.Dual && (dfsInitData_DfsType == DfsInitProp.TypeOmniAndDual)))
+
+            if (modeDomain.Contains(desiredAfxdfs_Mode))
+            {
                 actualAfxdfsMode = desiredAfxdfs_Mode;
+            }
+            else
+            {
+                // First has an entry to return because the domain always holds at least the first
+                // visible name, given the validated list whose first name is 'Off'.
+                actualAfxdfsMode = modeDomain.First();
+            }
         }
 
         // Stores the desired mode as a short index into Dfs.Modes rather than as text, and turns
         // it back into the name at that position. Reordering the configured list therefore changes
-        // which mode a stored index stands for.
+        // which mode a stored index stands for. An index outside the list, which a shortened list
+        // can leave behind, reads as the first mode.
         [PropertyDecoder("DesiredAfxdfs.Mode")]
         [PropertyDecoderDependencies("Dfs.Modes")]
         public static string DecodeData(Stream streamPersistentVariable, DfsMode[] dfs_Modes)
         {
-            string[] modeNames = dfs_Modes.Select(s => s.Name).ToArray();
-
             PersistentVariable periVar =
                 PersistentVariable.Create(CommonHelpers.PersistentVariableName(MethodBase.GetCurrentMethod()), typeof(short));
             periVar.Read(streamPersistentVariable);
-            // ElementAt throws if the stored index lies outside the current list.
-            return modeNames.ElementAt((short)periVar.Value);
-        }
-
-        // Finds the position of the desired mode by a linear scan. Example with the default list:
-        // 'AFX-DFS and AFGC moderate' is found at index 3. A name missing from the list makes
-        // ElementAt throw once the index passes the end.
+
+            return new ModeTable(dfs_Modes).NameAt((short)periVar.Value);
+        }
+
+        // Stores the position of the desired mode. Example with the default list: 'AFX-DFS and
+        // AFGC moderate' is stored as index 3. A name missing from the list is stored as the first
+        // mode, which is also the mode SetActualAfxdfsMode settles on for it.
         [PropertyEncoderAttribute("Dfs.Modes", "DesiredAfxdfs.Mode")]
         public static PersistentVariable EncodeData(DfsMode[] dfs_Modes, string desiredAfxdfs_Mode)
         {
-            IEnumerable<string> modeNames = dfs_Modes.Select(s => s.Name).ToArray();
-            short i = 0;
-            for (; !modeNames.ElementAt(i).Equals(desiredAfxdfs_Mode); i++) ;
-
-            return PersistentVariable.Create(CommonHelpers.PersistentVariableName(MethodBase.GetCurrentMethod()), typeof(short), i);
+            short position = new ModeTable(dfs_Modes).PositionOf(desiredAfxdfs_Mode);
+
+            return PersistentVariable.Create(CommonHelpers.PersistentVariableName(MethodBase.GetCurrentMethod()), typeof(short), position);
         }
 
         // Hidden modes, whose names start with '*', are reported as 'Off', so the init-free shadow
@@ -382,7 +455,7 @@
             string afxdfs_ShadowMode,
             out string actualAfxdfs_Mode)
         {
-            if (afxdfs_ShadowMode.StartsWith("*"))
+            if (ModeTable.IsHidden(afxdfs_ShadowMode))
             {
                 actualAfxdfs_Mode = "Off";
             }
@@ -410,9 +483,10 @@
                 inputModeType = DfsEnableMode.InputType.Omni;
             }
 
-            // Single throws if the shadow mode is not in the list or appears in it twice; the
-            // validator's uniqueness check rules out the second case.
-            bool afxdfsEnable = dfs_Modes.Single(s => s.Name.Equals(afxdfs_ShadowMode)).AfxdfsEnable;
+            // Find throws if the shadow mode is not in the list or appears in it twice. The steps
+            // before this one settle on a name from the list, and the validator's uniqueness check
+            // rules out the second case.
+            bool afxdfsEnable = new ModeTable(dfs_Modes).Find(afxdfs_ShadowMode).AfxdfsEnable;
 
             afxdfs_EnableRecipe = afxdfsEnable ? $"On.{inputModeType.ToString()}" : "Off";
         }
